Holding a spinner arrow, typing a value digit by digit, or clicking the calibration step buttons several times puts one command per change into the send queue. The timer still writes every one of them, one per tick, although each is immediately overwritten by the next one for the same parameter. While this backlog drains, the polling round stops, so read-backs lag behind the user. The serial line also carries values nobody asked the device to keep.

When value commands for the same parameter wait back to back, only the newest should be sent, in a single tick. Save sequences and commands for other modules must still go out exactly as they do now.

The send path in Timer1_Tick treats s_senden as a queue of CR-terminated commands. On each tick it finds the first CR, writes everything up to it, and removes that text from the front of the string. Polling only runs when the queue is empty. Each queued command therefore costs a tick, a serial write and a copy of the remaining string.

The producers are what make this path hot. The ValueChanged handlers fire on every keystroke and every arrow step, and the step buttons set Value, which fires them again. A burst of changes to one spinner therefore leaves a tail such as "isof1 -3\risof1 -4\risof1 -5\r". Only the last of these matters to the device. The others are written anyway, each one delays polling by a tick, and each one forces the whole remaining queue to be copied again.

I want the tick to fold such runs at the moment it dequeues. A command's key is its text up to and including the first space, for example "u1 " or "isof1 ". When the command after the head has exactly the same key, the head is superseded and the tick moves on. The loop stops at the first command whose key differs, or at a command that has no space, or when no further terminated command exists. It then writes only the command it stopped on, and removes everything up to that command's CR in one Remove.

Take "u1 0\ru1 5\rid1 50\r". Today the first tick writes "u1 0\r", the second writes "u1 5\r", and only the third reaches "id1 50\r". With the fold, the first tick compares "u1 " at 0 with "u1 " at 5, advances, and then finds "id1" differs. It writes "u1 5\r" and leaves "id1 50\r", so one tick is saved and the device never sees the stale 0.

Take "u1 5\ru2 5\r" instead. The keys "u1 " and "u2 " differ, so both commands go out in separate ticks, as they do today.

I looked at two other places to do the folding. One is the enqueue side, which would mean changing every ValueChanged handler, every quick-set button and the radio handlers. That is many places, and any future producer could miss it. The other is removing an older same-key command anywhere in the queue, not just one directly in front. That would reorder a setting relative to the eichwpoff/eichwpon bracket that Button_abgleich_speichern builds, and that bracket's order matters. Folding only adjacent commands never moves anything across a different command, so order is kept.

Several edge cases need care. The save strings, "eichwpoff", "uof1s", "abgds" and "eichwpon", contain no space, so they are never skipped and still go out one per tick. When the text in front of the first CR starts with a space, the key is empty, and that counts as no key. A queue with no CR at all still writes an empty string and removes nothing, exactly as now, because the loop is not entered when the CR search returns -1. The comparison uses string.CompareOrdinal over the key length. A following command shorter than the key reaches its CR inside that length and fails to match, because a key never contains a CR. The supersession rule also applies to two consecutive shutd or sen settings, which is wanted, since only the last state should stick. If Write throws, nothing is removed and the whole run stays queued for the retry, just as the single command stays today.

The comments that describe draining as strictly one command per tick become wrong, so I need to update them. That covers the file header, the Timer1_Tick summary, the worked example in the send block and the isof step-button summary, which promises three separate sends.

Tests should pin down several outcomes. "u1 0\ru1 5\rid1 50\r" gives exactly one write of "u1 5\r" and leaves "id1 50\r". "u1 5\ru2 5\r" gives two writes. A full save string from Button_speichern_alle still produces one write per command in the same order. Three consecutive isof commands produce a single write of the last one, and polling resumes a tick later.

@@ -1,8 +1,9 @@
 /*
  * Drives adjustment of a power-supply module over a serial port. The button, radio and spinner
  * handlers do not write to the port themselves; they append carriage-return-terminated text
- * commands to the shared string s_senden, and the timer tick drains that queue one command per
- * tick. When the queue is empty, the tick instead steps a 60-slot counter that sends read-back
+ * commands to the shared string s_senden, and the timer tick drains that queue one write per
+ * tick, folding a run of back-to-back value commands for the same key into its last one. When
+ * the queue is empty, the tick instead steps a 60-slot counter that sends read-back
  * queries, many of them gated by *_abfragen flags that value handlers set and KeyPress handlers
  * clear. GlobalRef.zeichen_modul, set by the module radio buttons, is appended to most commands,
  * and a save clears speichern_fertig so the tick reports completion once the queue has emptied.
@@ -21,7 +22,9 @@
         /// communication errors, else send the next queued command, else announce a finished save
         /// once, else advance the polling counter. Because queued commands come first, polling
         /// pauses entirely while s_senden holds anything, so a long save string delays the
-        /// read-backs by one tick per command.
+        /// read-backs by one tick per command. Value commands that follow each other with the
+        /// same key, such as several uof1 settings from repeated step clicks, take a single tick
+        /// between them, since only the last of the run is written.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
@@ -43,14 +46,27 @@
                 // appends that terminator.
                 if (s_senden != "")
                     {
-                        // With s_senden = "u1 0\rid1 50\r", position_CR is 4, so "u1 0\r" (5
-                        // characters) is written and removed, leaving "id1 50\r" for the next
-                        // tick.
+                        // A value command's key is its text up to and including the first space.
+                        // While the next queued command starts with the same key, the earlier one
+                        // is superseded and skipped. With s_senden = "u1 0\ru1 5\rid1 50\r",
+                        // "u1 0\r" is skipped and "u1 5\r" is written; both are removed, leaving
+                        // "id1 50\r" for the next tick. Commands without a space, such as
+                        // eichwpoff or uof1s, are never skipped.
+                        int anfang = 0;
                         int position_CR = s_senden.IndexOf((char)13);
-                        serialPort1.Write(s_senden.Substring(0, position_CR + 1));
-                        // The command is removed only after Write returns, so a write that throws
-                        // jumps to the catch block and leaves that command at the head of the
-                        // queue.
+                        while (position_CR >= 0)
+                        {
+                            int position_leer = s_senden.IndexOf(' ', anfang, position_CR - anfang);
+                            int naechstes_CR = s_senden.IndexOf((char)13, position_CR + 1);
+                            if (position_leer <= anfang || naechstes_CR < 0
+                                || string.CompareOrdinal(s_senden, anfang, s_senden, position_CR + 1, position_leer - anfang + 1) != 0) break;
+                            anfang = position_CR + 1;
+                            position_CR = naechstes_CR;
+                        }
+                        serialPort1.Write(s_senden.Substring(anfang, position_CR + 1 - anfang));
+                        // The skipped commands and the written one are removed together only
+                        // after Write returns, so a write that throws jumps to the catch block and
+                        // leaves them all at the head of the queue.
                         s_senden = s_senden.Remove(0, position_CR + 1);
                     }
                    else if(!speichern_fertig)
@@ -811,7 +827,8 @@
         }
         /// <summary>
         /// Each accepted step raises ValueChanged, so clicking minus 1 three times queues three
-        /// isof commands, which go out one per tick.
+        /// isof commands; while they still wait back to back, the tick writes only the last one
+        /// and drops the two it supersedes in that same tick.
         /// </summary>
         private void Button_isof_minus1_Click(object sender, EventArgs e)
         {
